Confirming or cancelling a card change while the status panel is still up leaves that panel on screen, with the header and footer still closed and any favorite changes not passed to the list. The player ends up behind a panel for a screen that has gone. Leaving the screen either way should also put an open panel away, without an extra cancel sound. In addition, closing the panel should bring back the header and footer exactly when opening it hid them, even if UseHeaderFooter changes in between, and should otherwise leave them alone.

The change screen has two independent pieces that can be visible together: whatever hangs under TopRoot, and the status panel behind m_status. OpenStatus activates the panel and closes the header and footer, but it never touches TopRoot. PushOk and PushCancel do the reverse: they hide TopRoot and go on to their callbacks without looking at the panel. Nothing ties the two together, so the screen can go away while its panel stays.

The consequence follows from CloseStatus being the only place that undoes OpenStatus. It runs CheckFavorite, hands each entry of ListFavorite to UpdateListState, deactivates the panel and reopens the header and footer. If a confirm or cancel arrives first, none of that happens before the callback runs. The panel probably covers the buttons most of the time, but OpenStatus does nothing to disable them, so two touches landing close together are enough in principle. I would rather the handlers be correct than rely on layout.

There is a second flaw in the same pairing. OpenStatus and CloseStatus each read UseHeaderFooter for themselves, and it is a public field that anyone can set. What matters on closing is not what the flag says now but what opening the panel did. If the flag goes from true to false while the panel is up, the header and footer are closed and never reopened. If it goes from false to true, they are opened although this screen never closed them. Since I am about to run the same restore from two more places, it has to be based on a fact and not on a setting, so I record it in m_header_footer_hidden when OpenStatus closes them.

The simplest idea is to call CloseStatus from PushOk and PushCancel, but it plays SE_CANCEL every time, which is wrong on a confirm and redundant on a cancel. So the teardown moves into HideStatus, which is silent, and CloseStatus becomes HideStatus followed by the sound. The button handlers go through DismissStatus, which only acts when the panel is active. An ordinary confirm with no panel open therefore does not run CheckFavorite or touch the header and footer.

I also consider ignoring the buttons while the panel is open. That needs the open state to be completely reliable, because a stale value would leave the player with an OK button that does nothing. The panel is exposed through the Status property, and CharacterTeamRoot uses it to install its own back callback, so other code already has its hands on it. Putting the panel away fails much more gently than refusing input. For the same reason I ask the game object's activeSelf instead of keeping another boolean: if someone else deactivates the panel directly, the answer is still right.

Order matters in the handlers. DismissStatus runs right after TopRoot is hidden and before the callback. CharacterList passes CloseList and CancelCharaChange as the two callbacks, and they may well arrange the header, the footer or the list themselves. Restoring first gives them the last word and means the list already has the favorite updates when they run. Inside HideStatus I keep the existing sequence, with favorites processed before the panel is deactivated, since CheckFavorite may depend on the panel still being active.

Take UseHeaderFooter true, the panel open with one favorite changed, and PushOk arriving. Under the present lines TopRoot goes inactive and the callback runs, while the panel stays active, the header and footer stay closed and UpdateListState is not called for that card. Under the new lines TopRoot goes inactive, DismissStatus sees activeSelf true, the card that CheckFavorite puts in ListFavorite is refreshed, the panel goes inactive, both bars reopen, and only then does the callback run. No SE_CANCEL comes from the panel.

For the flag, take OpenStatus with UseHeaderFooter true, then the field set to false, then CloseStatus. Today the condition is false, so Header and Footer stay closed. With the new lines m_header_footer_hidden is true, so both open and the record resets to false. Opening a second card without closing the first only sets the record to true again, and one close still restores everything once.

CharacterTeamRoot calls OpenStatus and CloseStatus from outside, so both keep their signatures, and an open followed by a close with the flag unchanged does what it does now, sound included. The one visible difference is a CloseStatus with no preceding hide: it still processes favorites and plays the sound, but it no longer opens the header and footer. I should check that nothing relies on it as a way to show them.

A test should pin down confirm and cancel with the panel open, checking that the panel is inactive and both bars are open before the callback fires. It should also cover both handlers with the panel closed, where Header and Footer must receive no call, and the flag flipped in each direction between opening and closing.

@@ -26,6 +26,11 @@
 	System.Action	m_callback;
 	System.Action	m_callback_cancel;
 	public bool	UseHeaderFooter = true;
+	/// <summary>
+	/// True while the header and footer are closed because OpenStatus closed them. UseHeaderFooter
+	/// can change while the panel is up, so the restore relies on this instead.
+	/// </summary>
+	bool	m_header_footer_hidden;
 	public CharacterStatus Status {
 		get { return m_status; }
 	}
@@ -108,16 +113,26 @@
 	}
 	public void OpenStatus(CharacterCardData chara)
 	{
-		// Header and footer stay hidden while the status panel is shown, and CloseStatus restores
+		// Header and footer stay hidden while the status panel is shown, and HideStatus restores
 		// them.
 		if (UseHeaderFooter) {
 			Header.Instance.Close();
 			Footer.Instance.Close();
+			m_header_footer_hidden = true;
 		}
 		m_status.gameObject.SetActive(true);
 		m_status.Setup(chara);
 	}
 	public void CloseStatus()
+	{
+		HideStatus();
+		m_sound.PlaySe("SE_CANCEL");
+	}
+	/// <summary>
+	/// Puts the status panel away without a sound: pushes favorite changes to the list, hides the
+	/// panel and restores the header and footer if OpenStatus closed them.
+	/// </summary>
+	void HideStatus()
 	{
 		// お気に入り登録された物に対する更新
 		m_status.CheckFavorite();
@@ -126,11 +141,22 @@
 			m_chara_list.UpdateListState(m_status.ListFavorite[i]);
 		}
 		m_status.gameObject.SetActive(false);
-		if (UseHeaderFooter) {
+		if (m_header_footer_hidden) {
+			m_header_footer_hidden = false;
 			Header.Instance.Open();
 			Footer.Instance.Open(true);
 		}
-		m_sound.PlaySe("SE_CANCEL");
+	}
+	/// <summary>
+	/// Puts the status panel away when the change screen itself is left. Does nothing when the
+	/// panel is not open.
+	/// </summary>
+	void DismissStatus()
+	{
+		if (!m_status.gameObject.activeSelf) {
+			return;
+		}
+		HideStatus();
 	}
 	public void PushOk()
 	{
@@ -149,6 +175,9 @@
 		m_team.SetTeamNameAuto();
 
 		TopRoot.SetActive(false);
+		// The status panel is not under TopRoot, so it has to be put away separately. This comes
+		// before the callback so the callback has the last word on the header and footer.
+		DismissStatus();
 		// Both callbacks are optional.
 		if (m_callback != null) {
 			m_callback();
@@ -158,6 +187,8 @@
 	public void PushCancel()
 	{
 		TopRoot.SetActive(false);
+		// As in PushOk, an open status panel must not outlive the screen.
+		DismissStatus();
 		if (m_callback_cancel != null) {
 			m_callback_cancel();
 		}
